When a skill is unlocked from its popup, the popup closes at once, so the player never sees the entry in its new state without tapping it again. Allow the popup to optionally stay open and show the updated state. It should still close by default.

After OnUnlock has routed the last point through the skill screen's handler for the branch, it calls Hide unconditionally, and Hide deactivates the game object. The popup is therefore gone at the very moment its content becomes out of date. To see the result, the player has to tap the same entry again.

OnUnlock can't simply call showForSkill with the current entry. That method treats an active popup plus an identical entry as a request to close, so the result would be Hide again. Hiding first and then calling it would get past the check, but that relies on a side effect and switches the object off and on for nothing. I prefer to leave the toggle and the assignment of skillEntry in showForSkill and move the filling and showing into a private method that both paths can use. Passing transform.position keeps the popup where it is. The choice becomes a public bool that defaults to false, because the add handler may raise notices of its own and an open popup could get in their way. GameplayScene registers OnUnlock as a click listener, so its signature has to stay free of parameters.

Take an entry that needs 10 points with 7 assigned and 3 free. Today, tapping the button assigns the points and the popup disappears. With the option off, the same thing happens. With it on, the texts are filled in again for that entry at 10 assigned, which should give the active notice. If the handler refuses the last point, the redraw works from the real count and probably offers the one that remains, so it never claims a success that did not happen.

A test should pin down that the popup is inactive after an unlock by default, and that it is active at the same position with refreshed texts when the option is set. It should also check that a second tap on the shown entry still closes it in both modes.

@@ -23,6 +23,12 @@
 	/// </summary>
 	private SkillTreeEntry skillEntry;
 
+	/// <summary>
+	/// When set, the popup is redrawn for the same entry after OnUnlock has spent the points,
+	/// instead of being closed.
+	/// </summary>
+	public bool stayOpenAfterUnlock = false;
+
 	public void showForSkill(SkillTreeEntry entry, Vector3 point) {
 		// A tap on the entry already shown hides the popup instead of redrawing it.
 		if(gameObject.activeInHierarchy && entry == skillEntry) {
@@ -30,7 +36,13 @@
 			return;
 		}
 		skillEntry = entry;
+		ShowCurrentEntry(point);
+	}
 
+	/// <summary>
+	/// Fills the popup for skillEntry and shows it at the given point, without the toggle check.
+	/// </summary>
+	private void ShowCurrentEntry(Vector3 point) {
 		// With a null entry the texts from the previous entry stay, but the popup is still moved
 		// and shown.
 		if(skillEntry != null) {
@@ -106,7 +118,12 @@
 		} else if(skillEntry.skillType == SkillType.AutoAttack) {
 			InventoryScreen.Instance.skillsScreen.OnAddAutoAttackPoint();
 		}
-		Hide ();
+		if(stayOpenAfterUnlock) {
+			// showForSkill would take the unchanged entry for a second tap and close the popup.
+			ShowCurrentEntry(transform.position);
+		} else {
+			Hide ();
+		}
 	}
 
 	public void Hide() {
